The unit converters for the domain types read a text only in the one unit they were set up with. Whoever types a value in the property grid in another common unit, say bar where the converter works in hPa, gets a format error and has to convert by hand, which invites mistakes. A converter should be able to allow further units for input, each with its own conversion. Text in the main unit or without a unit must be read as today, and the displayed text stays in the main unit. Existing converters must keep working unchanged.

Reading a text currently knows exactly one unit. After trimming, the code checks whether the text ends with `_einheit`, ignoring case, cuts that suffix off and hands everything left to `double.Parse`. The result always goes through `_fromEinheit`. Any other unit stays in the string and makes the parse fail, so a perfectly sensible entry ends in a FormatException.

The cause is in the constructor: it takes one unit name and one function for each direction, so a derived converter has no way to say that it also understands a second unit. There are six derived converters, among them those for Druck, Länge and Temperatur, and for such quantities more than one unit is in everyday use. The need therefore belongs in the base class, not in an override repeated in each of them.

I add a second protected constructor that also takes the further units as a dictionary from unit name to a function building the value. The three-argument constructor stays and delegates with an empty dictionary, so the derived classes compile as they are. A plain factor per unit would look simpler, but it cannot express an offset, which temperatures need. A `Func<double, T>` matches the shape of `fromEinheit` and also lets a derived class use whatever factory its type probably already has.

Matching the suffix needs care, because unit names can end in one another. Take a converter with the unit "m" and the further unit "mm". For "250 mm" the present check sees a text ending in "m", cuts one letter and tries to parse "250 m", which throws. If I simply tried the main unit first and the others afterwards, this input would still fail. So I look at all units and let the longest one that fits win: "mm" beats "m", the rest is "250", and the function registered for "mm" receives 250. The order of the dictionary plays no part in that.

The same rule covers the opposite case. With the unit "hPa" and the further unit "Pa", the text "1013 hPa" ends with both names, but "hPa" is longer, so `_fromEinheit` receives 1013 as it does today. With "bar" as a further unit, "2 bar" currently reaches `double.Parse` whole and fails; afterwards 2 goes to the function for "bar". A bare "1013" matches nothing, and since the search starts with `_fromEinheit`, it is still read in the main unit.

Comparison stays case-insensitive, because the main unit is already matched that way and users should not meet two rules in one field. The price is that names differing only in case, such as "mW" and "MW", cannot be told apart. Picking one silently would give a value wrong by a huge factor, so I build the table with `StringComparer.OrdinalIgnoreCase` and put the main unit in through `Add`. A clash then raises an ArgumentException when the converter is created, and the constructor comment says so. An empty main unit does no harm: its key has length zero and never counts as a longer match.

A unit that nobody has registered still stays in the text and fails in `double.Parse` with the same exception as now. I leave that alone, since guessing would be worse than refusing. Culture handling also stays where it is. Writing keeps to the single main unit, so a value entered in a further unit is shown in the main unit afterwards; the class comment should mention that further units concern reading only.

A test needs a small derived converter with "m" and "mm". It should pin down "250 mm", "1.5 m" and a bare number under the invariant culture, upper-case input such as "250 MM", an unknown unit that still throws, and two names differing only in case being rejected on construction. One case through the old constructor should show that a single-unit converter reads as before. Which further units each concrete converter ought to offer is a separate decision for those classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Basisklasse der TypeConverter für die Domain-Typen (z.B. im PropertyGrid):
     /// wandelt einen Wert in einen Text in der Einheit des Typs und zurück.
+    /// Beim Einlesen können weitere Einheiten erlaubt sein.
     /// </summary>
     /// <typeparam name="T">Domain-Typ</typeparam>
     public abstract class EinheitenConverter<T> : TypeConverter where T : struct
@@ -26,6 +28,11 @@
         /// Erzeugt den Wert aus einer Zahl in der Einheit.
         /// </summary>
         private readonly Func<double, T> _fromEinheit;
+
+        /// <summary>
+        /// Alle Einheiten, die beim Einlesen erlaubt sind, mit der Erzeugung des Werts aus einer Zahl.
+        /// </summary>
+        private readonly Dictionary<string, Func<double, T>> _eingabeEinheiten;
         #endregion
 
         /// <summary>
@@ -35,10 +42,26 @@
         /// <param name="inEinheit">Wert in der Einheit</param>
         /// <param name="fromEinheit">Wert aus einer Zahl in der Einheit</param>
         protected EinheitenConverter(string einheit, Func<T, double> inEinheit, Func<double, T> fromEinheit)
+            : this(einheit, inEinheit, fromEinheit, new Dictionary<string, Func<double, T>>())
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert den Converter für eine Einheit und weitere Einheiten, die nur beim Einlesen gelten.
+        /// Groß- und Kleinschreibung wird nicht unterschieden; doppelte Einheiten führen zu einer ArgumentException.
+        /// </summary>
+        /// <param name="einheit">Einheit des Textes (leer, wenn ohne Einheit)</param>
+        /// <param name="inEinheit">Wert in der Einheit</param>
+        /// <param name="fromEinheit">Wert aus einer Zahl in der Einheit</param>
+        /// <param name="weitereEinheiten">Weitere Einheiten, je mit dem Wert aus einer Zahl in dieser Einheit</param>
+        protected EinheitenConverter(string einheit, Func<T, double> inEinheit, Func<double, T> fromEinheit,
+            IDictionary<string, Func<double, T>> weitereEinheiten)
         {
             _einheit = einheit;
             _inEinheit = inEinheit;
             _fromEinheit = fromEinheit;
+            _eingabeEinheiten = new Dictionary<string, Func<double, T>>(weitereEinheiten, StringComparer.OrdinalIgnoreCase);
+            _eingabeEinheiten.Add(einheit, fromEinheit);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -55,12 +78,25 @@
             }
 
             text = text.Trim();
-            if (_einheit.Length > 0 && text.EndsWith(_einheit, StringComparison.OrdinalIgnoreCase))
+
+            // Die längste passende Einheit gilt, da z.B. "250 mm" auch auf "m" endet.
+            string einheit = string.Empty;
+            Func<double, T> fromEinheit = _fromEinheit;
+            foreach (KeyValuePair<string, Func<double, T>> eintrag in _eingabeEinheiten)
             {
-                text = text.Substring(0, text.Length - _einheit.Length).TrimEnd();
+                if (eintrag.Key.Length > einheit.Length && text.EndsWith(eintrag.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    einheit = eintrag.Key;
+                    fromEinheit = eintrag.Value;
+                }
             }
 
-            return _fromEinheit(double.Parse(text, NumberStyles.Float, culture ?? CultureInfo.CurrentCulture));
+            if (einheit.Length > 0)
+            {
+                text = text.Substring(0, text.Length - einheit.Length).TrimEnd();
+            }
+
+            return fromEinheit(double.Parse(text, NumberStyles.Float, culture ?? CultureInfo.CurrentCulture));
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
